While a building ghost with panels is being placed, the panel snapping does more work per frame than it needs to. Every hit panel re-reads the type and orientation of the ghost's panels, the player's aim is fetched a second time when nothing snaps, and the snap icon is switched off and back on in every frame where the ghost stays snapped. In a dense base this runs every frame of placement. Reduce that repeated work. Which panel is chosen, where the ghost lands, and the icon state at the end of each frame must stay as they are.

LateUpdate runs every frame for as long as a ghost is held, so anything repeated inside it is paid for continuously. I see three kinds of repetition: the comparison between hit panels and ghost panels, the aim ray, and the snap icon. None of them is wrong in its result. They only ask the engine for answers the method already has, so the aim is to keep the outcome and drop the repeat questions.

The comparison is the largest. For each hit nearer than the current best that carries a Panel, the inner loop walks the ghost's panels and calls GetPanelType on both sides. When the types agree, it calls it once more on the ghost panel, then reads an axis from both transforms. The hit panel's type and axis cannot change between iterations of that inner loop, and the ghost's own panels do not turn while the hits are being examined. Reading transform.right or transform.up crosses into the engine and derives a vector from a world rotation, so it costs far more than comparing two stored values.

Take a ghost with four wall panels and a ray that returns three wall panels, none of them facing the opposite way. Since nothing matches, closest stays at float.MaxValue and all three hits are examined in full. Today that is twelve pairings, each with three type calls and two axis reads: thirty-six type calls and twenty-four axis reads. If each hit is read once and each ghost panel once, it becomes seven type calls and seven axis reads, followed by twelve cheap comparisons on stored values.

The simplest arrangement would read every ghost panel up front each frame. I don't want that, because when the ray hits no panel at all, the present loop never touches the ghost's panels, and an up-front pass would make that case slower. Reading them all at the first hit is better, but still wasteful when the first ghost panel already matches and the loop breaks. So I fill the stored values as the loop reaches each ghost panel. The inner loop always starts at index zero and moves upward, so a single counter of how many have been read is enough to know whether index j still needs reading.

I also consider keeping the stored axes across frames and refreshing them only when the ghost's rotation changes. That would save more, but it assumes that a child panel never turns relative to the ghost and never changes type while the ghost exists. That is probably true, but nothing in these lines guarantees it. Resetting the counter each frame gives up that last saving and keeps the current behaviour of looking at live values. The arrays themselves can be allocated once in Start, next to the panel list whose length they share, so no garbage is produced per frame.

The match rule has to stay exactly as it is. Walls compare right axes, every other type compares up axes, and the dot product must be strictly below -0.9. A hit wall with right (1,0,0) against a ghost wall with right (-1,0,0) gives -1 and passes under both forms; two walls facing the same way give 1 and fail under both. Because the axis is only compared once the types are equal, choosing the hit's axis from the hit's own type gives the same vector as choosing it from the ghost panel's type. I put that choice in a small static helper, so both sides use one rule.

There is one small cost going the other way. The hit panel's axis is read before any ghost panel is known to share its type, and a ghost panel's axis is read even when its type differs from the hit's. Each is at most one read per hit or per ghost panel in a frame, and it replaces repeated type calls, so I accept it in exchange for a simple loop.

The aim ray is fetched at the top for the raycast and again near the bottom to find the point used by the hold test. Both happen within the same call, and the controller's aim is probably the same at both moments. Declaring the ray outside the block and reusing it removes the second fetch. The early return when there is no controller still comes before the point is computed, so the default ray is never used as if it were a real aim.

The icon is the least obvious one. Today it is cleared whenever a controller exists and then set again by a snap or a hold. A ghost sitting snapped against a wall therefore sends false and then true every frame. If the displayer toggles a UI object, which is probable, that can dirty the canvas twice for no visible change. Writing only the settled value sends true once in that frame, and a frame with neither snap nor hold sends false once.

I could instead remember the last value sent and skip equal ones. But the displayer comes from a shared manager, and something else, perhaps another constraint, may write to the same icon. A private memory would then go stale and leave the icon wrong. One write per frame from whichever branch decides the outcome needs no such memory, and it keeps the last write this component makes in a frame identical to the present one.

Two cases need care there. A snap made while isConstraintRespected is false leaves the icon off today, because the clear has already run, so the placement method now has to send false itself. And with no aim controller, nothing clears the icon today; only a respected snap turns it on. The placement method therefore writes when the constraint is respected or a controller exists, which keeps both cases intact.

A test should pin down outcomes, not timings. With several hits in unsorted order, the nearest opposite-facing panel of a matching type must win, and among ghost panels the first match in list order. A hit whose type no ghost panel shares must be ignored. For the icon, a recording displayer should see one true for a respected snap, one false for an unrespected snap with a controller, and no call for an unrespected snap without one. It is also worth rotating the ghost between two frames and checking that the second frame uses the new axes, since that is what the per-frame counter protects.

@@ -27,6 +27,12 @@
         /// </summary>
         int _distanceHitLimit = 20;
         List<Panel> _childrenPanels;
+        /// <summary>
+        /// Type and facing axis of the ghost panels, by index in _childrenPanels. Refilled every
+        /// frame, and only as far as the raycast loop needs them.
+        /// </summary>
+        BuildPanelType[] _ghostPanelTypes;
+        float3[] _ghostPanelAxes;
         // Memory
         private static RaycastHit[] _castBuffer = new RaycastHit[1024];
         PlayerAimController _playerAimController;
@@ -48,6 +54,8 @@
         {
             isConstraintRespected = true;
             _childrenPanels = new List<Panel>(GetComponentsInChildren<Panel>());
+            _ghostPanelTypes = new BuildPanelType[_childrenPanels.Count];
+            _ghostPanelAxes = new float3[_childrenPanels.Count];
             _builderDisplayer = Managers.GetManager<DisplayersHandler>().GetBuilderDisplayer();
             base.Start();
         }
@@ -58,13 +66,16 @@
                 // Fetched lazily and retried each frame until the ghost provides one.
                 _playerAimController = gameObject.GetComponent<ConstructibleGhost>().GetPlayerAimController();
             }
-            Vector3 aimedPoint;
+            // Fetched once per frame, for both the raycast and the hold test.
+            Ray ray = default;
             if (_playerAimController != null)
             {
-
-                Ray ray = _playerAimController.GetAimRay();
-                // The icon is cleared every frame and set again only by a snap or a hold.
-                _builderDisplayer.SetSnapsIconStatus(false);
+                ray = _playerAimController.GetAimRay();
+                // The icon is not cleared here. It is written once, by whichever branch settles
+                // the frame: a snap, a hold, or neither.
+
+                // How many ghost panels have had their type and axis read this frame.
+                int ghostPanelsRead = 0;
 
                 // Try to raycast so the ghost get placed if near a panel
                 int hitCount = Physics.RaycastNonAlloc(ray, _castBuffer, _distanceHitLimit);
@@ -78,22 +89,31 @@
                     RaycastHit hit = _castBuffer[i];
                     if (hit.distance < closest && hit.collider.gameObject.TryGetComponent<Panel>(out var panel))
                     {
-                        foreach (var panelOnGhost in _childrenPanels)
+                        BuildPanelType hitType = panel.GetPanelType();
+                        float3 hitAxis = GetFacingAxis(panel, hitType);
+                        for (int j = 0; j < _childrenPanels.Count; j++)
                         {
-                            if (panel.GetPanelType() == panelOnGhost.GetPanelType())
+                            // The loop always starts at 0, so everything below ghostPanelsRead is
+                            // already filled and j can be at most one step past it.
+                            if (j == ghostPanelsRead)
                             {
-                                // Walls compare right axes and other types compare up axes. A dot
-                                // product below -0.9 means the two panels face opposite ways
+                                _ghostPanelTypes[j] = _childrenPanels[j].GetPanelType();
+                                _ghostPanelAxes[j] = GetFacingAxis(_childrenPanels[j], _ghostPanelTypes[j]);
+                                ghostPanelsRead++;
+                            }
+                            if (hitType == _ghostPanelTypes[j])
+                            {
+                                // A dot product below -0.9 means the two panels face opposite ways
                                 // within about 26 degrees: right (1,0,0) against (-1,0,0) gives -1
                                 // and passes, while two panels facing the same way give 1 and
                                 // fail.
-                                float match = panelOnGhost.GetPanelType() == BuildPanelType.Wall ? math.dot(panel.transform.right, panelOnGhost.transform.right) : math.dot(panel.transform.up, panelOnGhost.transform.up);
+                                float match = math.dot(hitAxis, _ghostPanelAxes[j]);
                                 if (match < -0.9f)
                                 {
                                     // The ghost's own panel goes into foundPanelAimed and the hit
                                     // world panel into foundPanelGhostMainPanel, and they are
                                     // passed in that order as (panelOfGhost, contigousPanel).
-                                    foundPanelAimed = panelOnGhost;
+                                    foundPanelAimed = _childrenPanels[j];
                                     foundPanelGhostMainPanel = panel;
                                     closest = hit.distance;
                                     break;
@@ -132,7 +152,7 @@
                 // Without an aim controller there is no aim point, so the hold logic is skipped.
                 return;
             }
-            aimedPoint = _playerAimController.GetAimRay().GetPoint(_distanceHitLimit);
+            Vector3 aimedPoint = ray.GetPoint(_distanceHitLimit);
             bool gridDetectAlmostNeaded = gameObject.transform.rotation == _lastRotation;
             if (gridDetectAlmostNeaded && isConstraintRespected && _snapped && math.distance(_lastAimDirection, aimedPoint) < 7.5f)
             {
@@ -146,6 +166,15 @@
             _lastAimDirection = aimedPoint;
 
             _snapped = false;
+            _builderDisplayer.SetSnapsIconStatus(false);
+        }
+        /// <summary>
+        /// World axis along which a panel of the given type faces: right for walls, up for every
+        /// other type.
+        /// </summary>
+        static float3 GetFacingAxis(Panel panel, BuildPanelType panelType)
+        {
+            return panelType == BuildPanelType.Wall ? panel.transform.right : panel.transform.up;
         }
         /// <summary>
         /// Moves the ghost so that its panel's bounds center lands on the other panel's center,
@@ -193,11 +222,17 @@
 
             gameObject.transform.position = mathFoundPosition;
 
+            // A snap that breaks the constraint turns the icon off, except without an aim
+            // controller, where the icon is only ever turned on.
+            if (isConstraintRespected || _playerAimController != null)
+            {
+                _builderDisplayer.SetSnapsIconStatus(isConstraintRespected);
+            }
+
             // Only a snap made while the constraint is respected is remembered for LateUpdate's
             // hold branch.
             if (isConstraintRespected)
             {
-                _builderDisplayer.SetSnapsIconStatus(true);
                 _snapped = true;
                 _lastFoundPosition = mathFoundPosition;
                 _lastRotation = gameObject.transform.rotation;
